Analog sticks are always read with the framework's default dead zone, so small sideways movement near the centre of an axis is lost and a player cannot get smoother diagonal aiming. Let the game choose the stick dead zone for each pad. The choice should last when a pad's controller is created again, and pads with no choice must behave as they do today.

Update reads the pad with GamePad.GetState(playerIndex), the short form that leaves dead zone handling to the framework. That form uses independent axes: each stick axis is compared with the dead zone on its own and zeroed if it falls inside. This suits movement along one axis, but it makes a stick snap to the axes, which is awkward for aiming. The framework already offers the alternatives through the GamePadDeadZone argument of GetState, but nothing in the read allows one to be passed. By the time the state reaches the controls, the small axis value is already gone, so they cannot recover it. The choice has to be made at the read itself.

The obvious place for the setting is an instance field beside _playerIndex, but I think that is wrong here. Controllers are probably rebuilt as pads connect and disconnect, and a game controller and a menu controller probably exist for the same pad, so an instance value would vanish on reconnect or have to be set twice. The input states next to it are already static, so I keep the choice static too, keyed by PlayerIndex. A single global value would be simpler, but two players sharing a screen may well want different feels, and keying by pad costs very little.

I use a dictionary rather than an array of four. playerIndex has a public setter, and an unexpected value should reach GetState as it does now instead of failing first on an array bound. GetDeadZone returns IndependentAxes when nothing is stored, which is what the short form uses, so a game that never calls SetDeadZone gets the same stick values. Choosing IndependentAxes explicitly restores the usual behaviour, so no separate reset is needed. A new choice takes effect at the next Update of any controller on that pad.

Take a left stick pushed to about X 0.1 and Y 0.9, with a dead zone of roughly 0.24. Today X comes back as 0 and Y as about 0.87, so the player aims straight up. With Circular stored for that pad, the length of the whole vector is tested instead, and X survives at about 0.1 with Y still near 0.87. With None, the values arrive as about 0.1 and 0.9, but a worn stick at rest can then report drift, so a game choosing None must filter for itself. I say so in the comment. Whether the analog controls apply a threshold of their own still has to be checked, since that would hide part of the gain.

A test should pin down that GetDeadZone gives IndependentAxes for a pad nobody has set, that setting pad Two leaves pad One alone, that a second call for the same pad replaces the first, and that the value is still there after a new Controller is constructed for that pad. The effect on real stick values needs a connected pad, so that part is a manual check.

@@ -108,6 +108,34 @@
         public static GamePadState gamePadState;
         public static MouseState mouseState;
 
+        // Kept by pad and not by controller, so a choice outlives the controller that reads the pad.
+        static Dictionary<PlayerIndex, GamePadDeadZone> deadZones = new Dictionary<PlayerIndex, GamePadDeadZone>();
+        /*
+         * @desc:   chooses how the dead zone of the analog sticks is applied for one pad. It is used from the
+         *          next update on, by every controller that reads the pad. With GamePadDeadZone.None a stick
+         *          at rest can report small movements, which the game then has to filter itself.
+         * @param:	pIndex - the pad to change
+         * @param:	deadZone - the dead zone processing to use for that pad
+        */
+        public static void SetDeadZone(PlayerIndex pIndex, GamePadDeadZone deadZone)
+        {
+            deadZones[pIndex] = deadZone;
+        }
+        /*
+         * @desc:   looks up the dead zone processing of one pad
+         *
+         * @return: returns the chosen processing, or IndependentAxes (the framework default) if none was chosen
+        */
+        public static GamePadDeadZone GetDeadZone(PlayerIndex pIndex)
+        {
+            GamePadDeadZone deadZone;
+            if (deadZones.TryGetValue(pIndex, out deadZone))
+            {
+                return deadZone;
+            }
+            return GamePadDeadZone.IndependentAxes;
+        }
+
         PlayerIndex _playerIndex = PlayerIndex.One;
         public PlayerIndex playerIndex
         {
@@ -205,7 +233,7 @@
         public void Update(ref ObjectLibrary objectLibrary, ref BravoRa.Engine.Menus.MenuSystem menuSystem)
         {
             // States are read every frame, even while paused, so input seen on resume is current.
-            gamePadState = GamePad.GetState(playerIndex);
+            gamePadState = GamePad.GetState(playerIndex, GetDeadZone(playerIndex));
             keyboardState = Keyboard.GetState();
             mouseState = Mouse.GetState();
             // Also during GAME_PAUSE, so the menu controllers can resume the game; the engine
